Building the mapping container for an Active Directory connection should be one complete traced operation. Today the before and after trace steps open only once the template and user property mappings are loaded, so a slow or failing load there falls outside them. The user-defined field filtering is also left unfinished when the container receives it, and every user mapping is loaded even when no user-defined field is enabled. All gathering should happen within the traced step, and user mappings should be read only when some field is enabled. The container's mappings and their order must stay the same.

Generating the container is really one job with three inputs: template mappings, projections of the user property rows, and the user mappings whose user-defined field is switched on. The present method splits that job awkwardly. It writes a verbose trace, awaits GetActiveDirectoryMappings, and only then hands a function to ExecuteFuncWithBeforeAndAfterTraceStepsAsync. That function runs the user-defined field query and constructs the container, so the first two inputs are complete before the traced function starts.

The trace therefore covers the smaller part of the work. If the TimeZone template call takes a long time for connection 12, the verbose message with 12 appears, then nothing, and the traced function begins only after the delay. If that call throws, the traced function never starts at all. Anyone reading the before and after steps as the boundaries of container generation draws the wrong conclusion, because the repository calls for templates and user properties are not between them.

The third input has a similar problem at the other end. ExecuteQueryToRetrieveUserDefinedFieldMappingSetAsync returns a bare Where over the loaded items, so the filter runs when something enumerates the result. The comment there says the container does so. If it does that in its constructor, the filtering still happens in the traced function; if it keeps the sequence and enumerates later, it does not. I do not want the boundaries of this operation to depend on that detail, so the method should hand over a finished list.

The filter also does more than it needs to. For each mapping it calls Any over the enabled parameter names and concatenates the prefix with UserDefinedFieldId inside the inner lambda, so the same string is built again for every name compared. The names are held as an IEnumerable, which may itself be enumerated again for each mapping. More importantly, the search with ReturnAll set to true runs even when no names came back, although nothing can then pass the filter.

I move the gathering into the function passed to the tracing interactor. It loads the templates, appends the user property mappings, resolves the user-defined field mappings, and then constructs the container. The lambda still returns an ActiveDirectoryMappingContainer and the call still passes the same trace event id, so the public method keeps its signature and return type. The initial verbose message stays ahead of everything, since it records the call and its argument, not the work.

To make that sequence readable I split GetActiveDirectoryMappings along its natural seam. One private method loads the templates, and another loads the user property rows and projects them. I considered simply moving the single call inside the lambda, which would fix the trace boundary with fewer changes. But then the container would be assembled from one method that mixes two sources and a second that covers the third. With one method per source, the traced function reads as the full recipe for a container.

Order is the main thing to preserve. Today the list holds Department, Attribute, Location, Organization and TimeZone templates, then home page, redirect URL and list format projections. The template method keeps its five calls in place, the projection method adds its three kinds in the same order, and the second list is appended to the first. If each template call returns one mapping and there are two user property rows, with each projection giving one item per row, both versions produce eleven entries in the same sequence. The rows are still materialized once, so the three projections share one repository result.

For the user-defined fields I turn the names into a HashSet with StringComparer.Ordinal. The present p.Equals on a string is ordinal and case-sensitive, so the set gives the same answer. Take enabled names UseUsersUDef3 and UseUsersUDef7 and mappings with field ids 3, 4 and 7. Both the present Any and the new Contains keep 3 and 7 and drop 4, in the order the items arrive. A parameter name differing only in case is rejected by both. The final ToList fixes the result before the container is constructed.

When no names come back, the method returns an empty sequence before it reaches the search. Today the same input runs the ReturnAll search, gets, say, 400 mappings, and rejects each of them. The container sees no user-defined field mappings either way; only the pointless read disappears. The shortcut tests whether any name came back, not whether one will match, so a returned name that merely contains the prefix still leads to the search and is filtered out afterwards. A null name would make the present comparison throw when it is reached, whereas the set simply never matches it.

The prefix now matters in two places that must agree: the parameter lookup and the comparison with the field id. I give it one private constant, and give the required value "True" another, so that the lookup and the filter cannot drift apart.

I deliberately keep the loads sequential. Starting the repository calls together might shorten the build, but the repositories probably share a data context that does not accept overlapping queries. The interactor is also registered as scoped in the site and as a singleton in the incoming email processor, so I keep all intermediate results in locals and hold nothing on the instance. The one thing I still want to check is how the tracing interactor treats an exception from its function, since template and user property failures now pass through it; it probably rethrows, as the user-defined field query already relies on it in the same way.

A test should use a tracing fake that records when its function starts and ends, and assert that the template, user property and user-defined field calls all fall in between. Another should pin the full order of the combined mappings. For the fields, one case with ids 3, 4 and 7 should check which are kept, and one with no enabled names should check that the user mapping search is never called and that the container is still produced with its other mappings. The existing comments about lazy filtering and the narrow trace scope become false, so they need rewording too.

@@ -2,8 +2,9 @@
  * Builds the mapping container for an Active Directory connection. Template mappings of five kinds
  * come from the repository by category name. Per-user property rows are loaded once and projected
  * by AutoMapper into three further mapping types. These are paired with the user-defined field
- * mappings whose enabling parameter is set to "True". Tracing logs the call, then wraps container
- * construction and the user-defined field query in before and after steps.
+ * mappings whose enabling parameter is set to "True". Tracing logs the call, then wraps the whole
+ * build in before and after steps: the template and user property loads, the user-defined field
+ * queries and the container construction.
  */
 using AutoMapper;
 using Obverel.Domain.Business.ActiveDirectory.Interfaces;
@@ -25,6 +26,11 @@
 	public class ActiveDirectoryApplicationMappingInteractor : IActiveDirectoryApplicationMappingInteractor
 	{
 		#region Fields
+		// An enabling parameter is named with this prefix followed by the user-defined field id. It
+		// switches the field on only when it holds the enabled value.
+		private const string UserDefinedFieldParameterPrefix = "UseUsersUDef";
+		private const string EnabledParameterValue = "True";
+
 		private readonly IMapper _mapper;
 		private readonly IActiveDirectoryMappingEntityRepository _activeDirectoryMappingEntityRepository;
 		private readonly IActiveDirectoryUserMappingRepository _activeDirectoryUserMappingRepository;
@@ -52,30 +58,37 @@
 		/// Loads every user mapping (ReturnAll) and keeps one only if "UseUsersUDef" followed by
 		/// its UserDefinedFieldId exactly matches an enabled parameter name. For example, field id
 		/// 3 is kept only when a parameter named "UseUsersUDef3" was returned. The match is ordinal
-		/// and case-sensitive. Where is lazy, so filtering happens when the container enumerates
-		/// the result.
+		/// and case-sensitive. The result is already filtered when it is returned, so no work is
+		/// left for the container to trigger.
 		/// </summary>
 		private async Task<IEnumerable<ViewActiveDirectoryUserMapping>> ExecuteQueryToRetrieveUserDefinedFieldMappingSetAsync()
 		{
 			var activeUserDefinedFields = await RetrieveEnabledUserDefinedFields();
 
+			// Without an enabled field no mapping can match, so the user mappings are not loaded.
+			if (activeUserDefinedFields.Count == 0)
+			{
+				return Enumerable.Empty<ViewActiveDirectoryUserMapping>();
+			}
+
 			var activeDirectoryUserMappings =
 				await
 					_activeDirectoryUserMappingRepository.Search(new ActiveDirectoryUserMappingFilter { ReturnAll = true });
 
-			return
-				activeDirectoryUserMappings.Items.Where(
-					m => activeUserDefinedFields.Any(p => p.Equals("UseUsersUDef" + m.UserDefinedFieldId)));
+			return activeDirectoryUserMappings.Items
+				.Where(m => activeUserDefinedFields.Contains(UserDefinedFieldParameterPrefix + m.UserDefinedFieldId))
+				.ToList();
 		}
 
-		private async Task<IEnumerable<string>> RetrieveEnabledUserDefinedFields()
+		private async Task<HashSet<string>> RetrieveEnabledUserDefinedFields()
 		{
 			// Passes the prefix and the required value "True" to the repository; only names
 			// meeting both criteria come back.
 			var userDefinedFields =
-				await _parameterRepository.GetNamesContainingWithValuesEqualTo("UseUsersUDef", "True");
+				await _parameterRepository.GetNamesContainingWithValuesEqualTo(UserDefinedFieldParameterPrefix, EnabledParameterValue);
 
-			return userDefinedFields;
+			// The names are read once here and then looked up once per user mapping.
+			return new HashSet<string>(userDefinedFields, StringComparer.Ordinal);
 		}
 		#endregion
 
@@ -88,18 +101,25 @@
 		"GenerateActiveDirectoryMappingContainerForActiveDirectoryConnectionIdAsync called with activeDirectoryConnectionId = {0}",
 		Globals.TraceEventID.CommonActiveDirectoryMessages, TraceEventType.Verbose,
 		activeDirectoryConnectionId);
-			// These mappings are fetched outside the traced function, so the before and after
-			// trace steps cover only the user-defined field query and the container construction.
-			var activeDirectoryMappings = await GetActiveDirectoryMappings(activeDirectoryConnectionId);
-			return await this._tracingInteractor.ExecuteFuncWithBeforeAndAfterTraceStepsAsync(async () => new ActiveDirectoryMappingContainer(activeDirectoryConnectionId, activeDirectoryMappings, await this.ExecuteQueryToRetrieveUserDefinedFieldMappingSetAsync()), Globals.TraceEventID.CommonActiveDirectoryMessages);
+			// Everything the container needs is gathered inside the traced function, so the before
+			// and after trace steps cover the whole build and not just its last part.
+			return await this._tracingInteractor.ExecuteFuncWithBeforeAndAfterTraceStepsAsync(
+				async () =>
+				{
+					var activeDirectoryMappings = await GetTemplateMappingsAsync(activeDirectoryConnectionId);
+					activeDirectoryMappings.AddRange(await GetUserPropertyMappingsAsync(activeDirectoryConnectionId));
+					var userDefinedFieldMappings = await ExecuteQueryToRetrieveUserDefinedFieldMappingSetAsync();
+
+					return new ActiveDirectoryMappingContainer(activeDirectoryConnectionId, activeDirectoryMappings, userDefinedFieldMappings);
+				},
+				Globals.TraceEventID.CommonActiveDirectoryMessages);
 		}
 
 		/// <summary>
-		/// Mappings are appended in a fixed order: Department, Attribute, Location, Organization
-		/// and TimeZone templates, followed by the home page, redirect URL and list format
-		/// projections.
+		/// Template mappings are appended in a fixed order: Department, Attribute, Location,
+		/// Organization and TimeZone. The caller places the user property mappings after them.
 		/// </summary>
-		private async Task<List<ActiveDirectoryMapping>> GetActiveDirectoryMappings(int activeDirectoryConnectionId)
+		private async Task<List<ActiveDirectoryMapping>> GetTemplateMappingsAsync(int activeDirectoryConnectionId)
 		{
 			var activeDirectoryMappings = new List<ActiveDirectoryMapping>();
 			// The string picks the template category in the repository; the type argument sets the
@@ -109,9 +129,20 @@
 			activeDirectoryMappings.AddRange(await _activeDirectoryMappingEntityRepository.GetAdTemplatesAsync<LocationActiveDirectoryMapping>("Location", activeDirectoryConnectionId));
 			activeDirectoryMappings.AddRange(await _activeDirectoryMappingEntityRepository.GetAdTemplatesAsync<OrganizationActiveDirectoryMapping>("Organization", activeDirectoryConnectionId));
 			activeDirectoryMappings.AddRange(await _activeDirectoryMappingEntityRepository.GetAdTemplatesAsync<TimeZoneActiveDirectoryMapping>("TimeZone", activeDirectoryConnectionId));
+			return activeDirectoryMappings;
+		}
+
+		/// <summary>
+		/// Projects the per-user property rows into three mapping types, appended in a fixed order:
+		/// home page, redirect URL and list format.
+		/// </summary>
+		private async Task<List<ActiveDirectoryMapping>> GetUserPropertyMappingsAsync(int activeDirectoryConnectionId)
+		{
 			// ToList materializes the rows once, so the three Map calls below reuse one result
 			// instead of querying the repository three times.
 			var userPropertiesMappings = (await _activeDirectoryMappingEntityRepository.GetAdUserPropertiesForAdParameterIdAsync(activeDirectoryConnectionId)).ToList();
+
+			var activeDirectoryMappings = new List<ActiveDirectoryMapping>();
 			activeDirectoryMappings.AddRange(_mapper.Map<IEnumerable<UserPropertiesActiveDirectoryMapping>, List<HomePageActiveDirectoryMapping>>(userPropertiesMappings));
 			activeDirectoryMappings.AddRange(_mapper.Map<IEnumerable<UserPropertiesActiveDirectoryMapping>, List<RedirectToUrlActiveDirectoryMapping>>(userPropertiesMappings));
 			activeDirectoryMappings.AddRange(_mapper.Map<IEnumerable<UserPropertiesActiveDirectoryMapping>, List<ListFormatActiveDirectoryMapping>>(userPropertiesMappings));
